When the server list comes up empty, the message under it rarely says why. Any search text or the P2P toggle drops it to the generic "No servers found / Try a different filter or search term", whatever filter is active. A free-tier user searching for a city that only exists as a locked location sees "No servers found" right above a locked section listing that same city. The empty-list title, hint and clear-button caption should name what is narrowing the list: the search term, the Favorites/Recent filter and P2P only. The existing saved-list wording should stay.

Today UpdateEmptyState picks the NoMatches wording from a single flag. `clean` is true only when the search box is empty and ServerP2POnly is off. When it is true, `activeFilter` is ServerFilterOption, and a switch chooses the Favorites, Recent or fallback text. The `hasStored` check swaps in the "saved locations unavailable" text when saved ids exist. When `clean` is false, `activeFilter` becomes an empty string, so every search and every P2P state ends at the default arm: "No servers found" with "Try a different filter or search term". The button caption follows the same flag, giving "Show all locations" or "Clear filters".

The cause is that the wording flattens three separate inputs into one boolean. Once that boolean is false, nothing remains to tell apart "your search found nothing", "you are looking at P2P favorites and none exist" and "your search matched only locked locations". The last case stands out. VisibleLocked already matches the trimmed search term against city, location code and country name, and it fills LockedSection. In that moment LockedSection is visible, `count` is 0, and NoMatches is visible because vm.Servers.Count is above 0. The user is told nothing was found directly above a list of matches.

I want the message to be built from the actual inputs. I will move the title, hint and caption choice into one static method. It takes the view model, the trimmed search term and the number of locked matches, and returns all three strings together. UpdateEmptyState then assigns them. The visibility logic for EmptyState, NoMatches, LockedSection and FreeHeader stays exactly as it is. Only the text changes.

The alternative the code suggests is to keep extending the existing `activeFilter` switch with more string keys. That stays awkward because the switch keys on one string, and the new cases depend on combinations of the search term, the filter and P2P. A small decision sequence that returns a tuple reads better and keeps the three outputs from drifting apart. Another option is to hide NoMatches whenever locked matches exist. But then the clear button disappears along with it, and the user loses the obvious way back to the full list, so I prefer to change the wording instead.

The clean branch keeps its current behaviour word for word. With no search term and P2P off, `hasStored` still produces "No saved locations available" with its hint. A Favorites or Recent filter without saved ids still gives "No favorites yet" or "No recent connections", and All still gives "No servers found". The caption in all of these is still "Show all locations". The comments about `hasStored` and about what "clean" means move with that logic, reworded so they stay true.

Outside the clean branch I use a scope noun. The filter maps to "favorites", "recent locations" or "locations", with a "P2P " prefix when ServerP2POnly is on. With no search term, the only reason to leave the clean branch is P2P, so the title becomes "No " plus the scope. The hint is "Turn off P2P only to see more locations." and the caption stays "Clear filters". I deliberately avoid saying "every location" because Favorites plus P2P would still be limited to favorites after P2P is turned off.

With a search term there are three cases. If locked locations matched, the title is "No free locations match" plus the quoted term, the hint says matching locations are listed below, and the caption is "Clear search". LockedSection is only filled for free tier on All with P2P off, so in this case no other filter is involved. If a Favorites or Recent filter or P2P is also active, the title becomes "No <scope> match" plus the quoted term, and the caption stays "Clear filters". If the search alone narrows the list, the title is "No results for" plus the quoted term, with a spelling hint and the caption "Clear search". ClearFilters_Click already empties SearchBox before it touches the view model, so "Clear search" does exactly what it says. In the search-only case the handler also resets ServerFilterOption and ServerP2POnly, which leaves those values as they are, so the caption stays honest without touching the handler.

A long search term would stretch the title. So the term is quoted with straight double quotes, matching the file's plain strings, and cut to a fixed maximum with "..." appended. That maximum lives in one private constant. I also add a small helper for the trimmed search text and use it in both VisibleLocked and UpdateEmptyState, so the locked filter and the message agree on what counts as a search.

That sharing creates one deliberate difference. Today whitespace-only text makes `clean` false because the old check uses string.IsNullOrEmpty on the raw text, while VisibleLocked trims it and treats it as empty. After the change, whitespace-only text counts as no search everywhere, which removes that disagreement. The view's own filter, applied through RefreshList, probably trims the term as well. That still has to be checked: if it does not, "  " might hide servers while the message offers "Show all locations", although the button would still clear the box and recover.

Example one: a free-tier user on All with P2P off types "tokyo". No free server matches, but one locked Tokyo entry does. Today the result is title "No servers found", hint "Try a different filter or search term", caption "Clear filters", with the locked Tokyo row below. Afterwards it reads title `No free locations match "tokyo"`, hint "Matching locations are listed below.", caption "Clear search".

Example two: the Favorites filter with P2P on, no search text, and zero visible servers. Today this shows "No servers found" and "Clear filters". Afterwards it shows "No P2P favorites", "Turn off P2P only to see more locations." and the unchanged "Clear filters".

Callers are unaffected in shape. The constructor and the LockedLocations CollectionChanged handler call UpdateEmptyState with no arguments, and UpdateSearchPlaceholder is not touched. Both keep working as they do. The only caller-visible differences are the new titles, hints and the "Clear search" caption in the non-clean cases, plus the whitespace-only text now counting as clean.

A test should cover four things. First, every clean case still produces its current strings exactly. Second, a locked-only search gives the locked wording and "Clear search". Third, search plus Favorites gives "No favorites match" with "Clear filters". Fourth, P2P without a search gives the scope title. It should also check that a term longer than the maximum is shortened and ends with "...", and that whitespace-only text falls into the clean branch.

@@ -26,6 +26,12 @@
     /// refresh is needed here.
     /// </summary>
     private void SearchClear_Click(object sender, RoutedEventArgs e) { SearchBox.Text = ""; SearchBox!.Focus(); }
+
+    /// <summary>Longest search term quoted verbatim in the no-match title before it is shortened.</summary>
+    private const int MaxQuotedTermLength = 24;
+
+    /// <summary>The search text without surrounding whitespace; whitespace-only text counts as no search.</summary>
+    private string SearchTerm() => SearchBox!.Text.Trim();
 
     private void ClearFilters_Click(object sender, RoutedEventArgs e)
     {
@@ -67,35 +73,78 @@
         NoMatches!.Visibility =
             vm.Servers.Count > 0 && count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
-        // "Clean" means only a Favorites/Recent/All filter is active. With a search term or P2P
-        // on, activeFilter is blank, so the message falls through to the generic "No servers found".
-        bool clean = string.IsNullOrEmpty(SearchBox.Text) && !vm.ServerP2POnly;
-        string activeFilter = clean ? vm.ServerFilterOption : "";
-        // True when saved ids exist under Favorites or Recent, so an empty result means those
-        // servers are offline or missing rather than never saved.
-        bool hasStored =
-            (activeFilter == "Favorites" && vm.FavoriteServerIds.Count > 0) ||
-            (activeFilter == "Recent" && vm.RecentServerIds.Count > 0);
+        // The message names whatever narrows the list: the search term, the filter and P2P only.
+        var (title, hint, button) = DescribeNoMatches(vm, SearchTerm(), locked.Count);
+        NoMatchesTitle!.Text = title;
+        NoMatchesHint!.Text = hint;
+        ClearFiltersBtn!.Content = button;
+    }
 
-        if (hasStored)
+    /// <summary>
+    /// Builds the NoMatches title, hint and clear-button caption from the active search term,
+    /// Favorites/Recent/All filter and P2P setting.
+    /// </summary>
+    private static (string Title, string Hint, string Button) DescribeNoMatches(
+        ViewModels.MainViewModel vm, string term, int lockedMatches)
+    {
+        bool searching = term.Length > 0;
+        string filter = vm.ServerFilterOption;
+        bool filtered = filter != "All" || vm.ServerP2POnly;
+
+        // "Clean" means only a Favorites/Recent/All filter is active; keep the saved-list wording.
+        if (!searching && !vm.ServerP2POnly)
         {
-            NoMatchesTitle!.Text = "No saved locations available";
-            NoMatchesHint!.Text = "Your saved locations are currently unavailable. Try another location.";
-        }
-        else
-        {
-            var (title, hint) = activeFilter switch
+            // True when saved ids exist under Favorites or Recent, so an empty result means those
+            // servers are offline or missing rather than never saved.
+            bool hasStored =
+                (filter == "Favorites" && vm.FavoriteServerIds.Count > 0) ||
+                (filter == "Recent" && vm.RecentServerIds.Count > 0);
+            if (hasStored)
+                return ("No saved locations available",
+                    "Your saved locations are currently unavailable. Try another location.",
+                    "Show all locations");
+
+            return filter switch
             {
-                "Favorites" => ("No favorites yet", "Use the star beside a location to save it here."),
-                "Recent" => ("No recent connections", "Locations you connect to will appear here."),
-                _ => ("No servers found", "Try a different filter or search term"),
+                "Favorites" => ("No favorites yet", "Use the star beside a location to save it here.", "Show all locations"),
+                "Recent" => ("No recent connections", "Locations you connect to will appear here.", "Show all locations"),
+                _ => ("No servers found", "Try a different filter or search term", "Show all locations"),
             };
-            NoMatchesTitle!.Text = title;
-            NoMatchesHint!.Text = hint;
         }
 
-        ClearFiltersBtn!.Content = clean ? "Show all locations" : "Clear filters";
+        string scope = ScopeNoun(filter, vm.ServerP2POnly);
+        // Without a search term only P2P can have narrowed the list here.
+        if (!searching)
+            return ($"No {scope}", "Turn off P2P only to see more locations.", "Clear filters");
+
+        string quoted = QuoteTerm(term);
+        // Locked matches exist only on the All filter with P2P off, so the search is the sole narrowing.
+        if (lockedMatches > 0)
+            return ($"No free locations match {quoted}", "Matching locations are listed below.", "Clear search");
+        if (filtered)
+            return ($"No {scope} match {quoted}",
+                "Try a different search term or clear the filters.", "Clear filters");
+        return ($"No results for {quoted}",
+            "Check the spelling or search by city or country.", "Clear search");
     }
+
+    /// <summary>What the list is showing, in words: the filter's noun with a P2P prefix when P2P only is on.</summary>
+    private static string ScopeNoun(string filter, bool p2pOnly)
+    {
+        string noun = filter switch
+        {
+            "Favorites" => "favorites",
+            "Recent" => "recent locations",
+            _ => "locations",
+        };
+        return p2pOnly ? $"P2P {noun}" : noun;
+    }
+
+    /// <summary>Quotes the term, shortening it so a long search cannot stretch the title.</summary>
+    private static string QuoteTerm(string term) =>
+        term.Length <= MaxQuotedTermLength
+            ? $"\"{term}\""
+            : $"\"{term[..(MaxQuotedTermLength - 3)]}...\"";
 
     /// <summary>Locked locations shown to free-tier users under the unfiltered list, matched against the search term.</summary>
     private List<LockedLocation> VisibleLocked(ViewModels.MainViewModel vm)
@@ -106,7 +155,7 @@
             return new List<LockedLocation>();
 
         // An empty or whitespace-only term trims to length zero and keeps every locked location.
-        var term = SearchBox!.Text.Trim();
+        var term = SearchTerm();
         return vm.LockedLocations
             .Where(l => term.Length == 0
                 || l.City.Contains(term, StringComparison.OrdinalIgnoreCase)
